The materials painter remembers every material change for undo and redo, with no upper bound, so a long painting session keeps holding on to more and more replaced materials. Let a scene author set how many steps are kept for undo, and likewise for redo, with the oldest steps forgotten first. Unless someone sets a limit, every step should still be kept as today.

AddUndo builds an UndoRedoData from the target, the material in the slot and the slot index, and appends it to undoHistory. Nothing there looks at how long the list already is. Undo does the same on the other side, appending the slot's current material to redoHistory before it restores the recorded one. Each entry keeps a reference to a material taken from ren.materials, which in Unity are per-renderer instances, so as long as an entry stays on a list its material cannot be reclaimed as unused. The cost therefore grows with the number of strokes, not with the number of objects in the scene.

Bounding only undoHistory is tempting, but it leaves a gap. SetMaterial never touches redoHistory, so fresh paint does not clear old redo entries. Someone who paints and undoes five times in a row has five redo entries, while the undo list is back where it started. I want one limit applied to each list separately, and one small helper that both appends go through, so the two cannot drift apart. Clearing redo on every new paint would also curb that growth, but it changes what redo does for everyone, and that is a different decision.

The newest entry sits at the end of both lists, so forgetting the oldest means removing from the front. Take a limit of 3 and a slot that starts with material A and is painted B, C, D, E. Today undoHistory holds A, B, C, D. With the limit, the fourth append brings the count to 4, the excess is 1, and A goes, leaving B, C, D. Three undos then lead back to B, and A is no longer reachable. In the five-times paint-and-undo case, redoHistory ends with 3 entries instead of 5.

The default has to be zero, meaning no limit, and I treat negative values the same way so a mistyped number cannot empty the history. The widget is also added to an object from code with AddComponent, and that path gets the default and keeps every step. Because the trim removes the whole excess at once, lowering the limit during play takes effect on each list at its next append. Undo goes on reading undoHistory[index] after it has stored the redo entry; that stays safe, because this append only trims redoHistory. I do not destroy the dropped materials: the same object may still be referenced by a renderer or the other list, so letting go of the reference is as far as this should go.

A test should pin down that a limit of 0 keeps all four entries in the example, that a limit of 3 keeps exactly the newest three in order, that a limit of 1 still allows one undo followed by one redo, and that repeated paint-and-undo never takes redoHistory past the limit.

@@ -44,9 +44,17 @@
 
         [SerializeField]
         public List<ConfigSettings> configs = new List<ConfigSettings>();
+
+        /// <summary>
+        /// Most entries that undoHistory and redoHistory may each hold; zero or less sets no limit.
+        /// </summary>
+        [Tooltip("Most steps kept for undo, and likewise for redo. Zero or less keeps every step.")]
+        public int maxHistorySteps = 0;
+
         /// <summary>
         /// Each entry holds an object, a sub-mesh index and the material that slot had before a
         /// change, and the newest entry is at the end; SetMaterial never touches redoHistory.
+        /// Both lists grow through AddToHistory, which applies maxHistorySteps.
         /// </summary>
         private List<UndoRedoData> undoHistory = new List<UndoRedoData>();
         private List<UndoRedoData> redoHistory = new List<UndoRedoData>();
@@ -288,7 +296,28 @@
             Material[] mats = ren.materials;
 
             UndoRedoData data = new UndoRedoData(target, mats[materialIndex], materialIndex);
-            undoHistory.Add(data);
+            AddToHistory(undoHistory, data);
+        }
+
+        /// <summary>
+        /// Appends an entry to one of the two histories, then drops the oldest entries from the
+        /// front until the list is within maxHistorySteps. Dropped materials are only released, not
+        /// destroyed, since a renderer or the other history may still refer to them.
+        /// </summary>
+        void AddToHistory(List<UndoRedoData> history, UndoRedoData data)
+        {
+            history.Add(data);
+
+            if (maxHistorySteps <= 0)
+            {
+                return;
+            }
+
+            int excess = history.Count - maxHistorySteps;
+            if (excess > 0)
+            {
+                history.RemoveRange(0, excess);
+            }
 
         }
 
@@ -324,7 +353,7 @@
                 UndoRedoData data = new UndoRedoData(undoHistory[index].gameObject, ren.materials[materialIndex], materialIndex);
                 // The material now in the slot is saved before the restore, so Redo can put it
                 // back later.
-                redoHistory.Add(data);
+                AddToHistory(redoHistory, data);
                                 JalvirelDebug.LogVerbose("Undo set material on " + undoHistory[index].gameObject);
                 //Get the game object and swap back the material
                 SetMaterial(obj, undoHistory[index].material, materialIndex, false);
